Every read of the shared file locations asks the engine for its folder again and glues the same string together from scratch. The generated airport folder, the speech and ATIS wav files and the flight database location are needed over and over while a session runs, so this is steady garbage for values that never change. Repeated reads of these locations should cost next to nothing and allocate nothing. The resulting paths, and how other code reads them, must stay exactly as they are.

The locations are expression-bodied properties, so their right-hand side runs on each read. `generatedJsonAiportPath` calls `Application.persistentDataPath` and appends "/GeneratedAirports/" every time, which means a call into the engine, probably a fresh managed string for its result, and then a second string for the concatenation. `generatedJsonTrafficAiportPath` does the same through `assetsPath`. Nothing in these expressions depends on anything that varies during a run, so every read after the first is wasted work.

The reads that matter are the ones that recur. The airport loader appends the airport folders to the file path it builds, the ATIS speech code reads `generatedSpeechPath` and `generatedWavPath`, and the database connection reads `databaseFile` for its connection string. The table files under `streamingDataPath` are probably read once at load, so I don't give each of them its own stored value. Keeping `streamingDataPath` itself is enough to drop the engine call and one of the two concatenations from all of them.

The shortest alternative is to turn the properties into `static readonly` fields. I don't want that here. All static initializers would then run together on the first touch of any static field in the class, even a lookup in `cargoTailNumbers`. The engine refuses some of its calls from certain load-time contexts and, for some of these folders, off the main thread. A throw inside a static initializer makes the type unusable for the rest of the process, whereas today a bad read fails alone and a later one can succeed. Filling a private field on first read keeps that: if the engine call throws, nothing is stored and the next read tries again. I write it as `x ?? (x = ...)` rather than with the compound operator, since an older engine's compiler may not accept the latter.

Take a streaming assets folder of "C:/Sim/Sim_Data/StreamingAssets". Today `databaseFile` gives "C:/Sim/Sim_Data/StreamingAssets/StreamingData/Sqlite/Flight.db", and a hundred reads build that string a hundred times. With the stored value the first read builds the same text and the other ninety-nine return the same reference. With a persistent folder of "C:/Data/Sim", `generatedJsonAiportPath` is "C:/Data/Sim/GeneratedAirports/" both before and after, trailing slash included, which matters because callers append straight onto it.

Two threads may both find a field empty on a first read. Each then builds an equal string and one reference wins; reference writes are atomic, so no lock is needed. One difference is that a read off the main thread, where the engine might refuse the call, now succeeds if the value has already been filled. The other is in the editor: if domain reload is switched off and someone changes the project settings that decide the persistent folder, the old value stays until the next reload. That is acceptable for a folder that is fixed in a running program.

The members stay get-only properties with the same names and type, so callers compile unchanged. A test should compare each stored location with the engine folder plus its literal suffix, and check that two consecutive reads return the same reference, with `streamingDataPath` and `databaseFile` covered as well as the persistent ones.

@@ -23,12 +23,21 @@
     // Registrations the airline tables don't mark as cargo; none are known.
     public static readonly HashSet<string> cargoTailNumbers = new HashSet<string>();
 
-    public static string assetsPath => Application.dataPath;
-    public static string streamingDataPath => Application.streamingAssetsPath + "/StreamingData";
+    // Paths with a cached field are built on first read and kept, since the engine's folders don't move
+    // while the program runs. They are not static initializers: the engine refuses some of these calls
+    // at load time or off the main thread, and one failed initializer would break the whole class.
+    private static string cachedAssetsPath;
+    private static string cachedStreamingDataPath;
+
+    public static string assetsPath => cachedAssetsPath ?? (cachedAssetsPath = Application.dataPath);
+    public static string streamingDataPath =>
+        cachedStreamingDataPath ?? (cachedStreamingDataPath = Application.streamingAssetsPath + "/StreamingData");
 
     // Appended to the helper server's working directory (StreamingAssets) in its config file.
     public const string flightDBPath = "/StreamingData/Sqlite/Flight.db";
-    public static string databaseFile => Application.streamingAssetsPath + flightDBPath;
+    private static string cachedDatabaseFile;
+    public static string databaseFile =>
+        cachedDatabaseFile ?? (cachedDatabaseFile = Application.streamingAssetsPath + flightDBPath);
     public static string serverConfigFilePath => Application.streamingAssetsPath + "/config.json";
 
     public static string rawAircraftPerformancePath => streamingDataPath + "/Raw/AircraftPerformance.json";
@@ -46,13 +55,23 @@
     public static string vorPronunciationTablePath => streamingDataPath + "/CustomUserData/VorPronunciation.csv";
 
     // Written by the speech engines and the ATIS generator.
-    public static string generatedSpeechPath => Application.persistentDataPath + "/speech.wav";
-    public static string generatedWavPath => Application.persistentDataPath + "/atis.wav";
+    private static string cachedSpeechPath;
+    private static string cachedWavPath;
+    public static string generatedSpeechPath =>
+        cachedSpeechPath ?? (cachedSpeechPath = Application.persistentDataPath + "/speech.wav");
+    public static string generatedWavPath =>
+        cachedWavPath ?? (cachedWavPath = Application.persistentDataPath + "/atis.wav");
     // Facility files the helper server writes (ICAO.json, ICAO.traffic.json); trailing slash.
-    public static string generatedJsonAiportPath => Application.persistentDataPath + "/GeneratedAirports/";
-    public static string terrainDonwloadPath => Application.persistentDataPath + "/Terrain/";
+    private static string cachedJsonAiportPath;
+    public static string generatedJsonAiportPath =>
+        cachedJsonAiportPath ?? (cachedJsonAiportPath = Application.persistentDataPath + "/GeneratedAirports/");
+    private static string cachedTerrainPath;
+    public static string terrainDonwloadPath =>
+        cachedTerrainPath ?? (cachedTerrainPath = Application.persistentDataPath + "/Terrain/");
 
     // Editor debug data, read when no simulator is connected.
-    public static string generatedJsonTrafficAiportPath => assetsPath + "/Editor/StreamingAirports/GeneratedTrafficAirports/";
+    private static string cachedJsonTrafficAiportPath;
+    public static string generatedJsonTrafficAiportPath =>
+        cachedJsonTrafficAiportPath ?? (cachedJsonTrafficAiportPath = assetsPath + "/Editor/StreamingAirports/GeneratedTrafficAirports/");
     public static string trafficDebugModelsPath => assetsPath + "/Editor/TrafficDebugModels/";
 }
